When port forwarding is on, a client that reaches the service over IPv6 on the local network is always treated as external, even if it used a link-local address on the same link. Only IPv4 subnets are considered today. Local IPv6 destinations (loopback, link-local and unique local) that fall inside one of the host's own subnets should count as internal, as should an IPv4 LAN address written in IPv6-mapped form. Global IPv6 addresses must stay external, since they say nothing about where the client sits. Results for plain IPv4 addresses and host names must not change.

The external check ends by parsing the request's host as an IP address and setting isExternal to the negation of IsLanIp. So whatever IsLanIp fails to recognise as local becomes external. That is a sensible default for IPv4, but it makes the answer for IPv6 depend entirely on how well IsLanIp understands that family, and at present it does not understand it at all.

The cause sits in the inner loop. Each adapter address whose family is not InterNetwork is skipped, so only IPv4 addresses and their IPv4Mask reach CheckMask. An IPv6 target is then compared with four-byte addresses, and CheckMask needs equal byte lengths, so it never matches. The method's own summary says as much. IsLanIp returns false for every IPv6 host, and the client is classed as external however close it is.

Take the host [fe80::20] on a machine whose adapter has fe80::5 with a 64-bit prefix. Today the fe80::5 entry is skipped, the IPv4 entries fail on length, and isExternal becomes true. With the new lines the target has local scope, the prefix yields a mask of eight 0xFF bytes followed by eight zero bytes, and the first eight bytes of both addresses agree. IsLanIp returns true and isExternal is false.

CheckMask itself needs no change. It works on byte arrays and already takes a mask as an IPAddress, so the only missing piece for IPv6 is a mask. UnicastIPAddressInformation offers a PrefixLength rather than a mask for that family, so I turn the length into a sixteen-byte address with the leading bits set. The alternative is a second comparison routine that counts prefix bits, but that would leave two subnet tests to keep in step where one is enough.

I do not want every IPv6 address inside an adapter prefix to count as internal. The check judges the address the client used, and a global IPv6 address can be used both from inside the network and from the internet. If the host holds 2001:db8::5 with a 64-bit prefix, a request to 2001:db8::5 tells me nothing about where it started. Calling it internal would change the answer for remote clients that are rightly external today, so global addresses return false before the adapters are examined and keep their present classification.

That leaves loopback, link-local and unique local addresses. The framework has IPAddress.IsLoopback and IsIPv6LinkLocal for the first two. For unique local addresses I test the first byte directly: masking it with 0xFE must give 0xFC, which covers both fc and fd. Local scope alone is not sufficient, though; the address must also share a subnet with an adapter. With an adapter at fd12:3456:789a:1::5 and a 64-bit prefix, fd12:3456:789a:1::20 is internal while fd12:3456:789a:2::20 is still external, which mirrors how IPv4 subnets behave.

The IPv6-mapped spelling of an IPv4 address needs its own step. For ::ffff:192.168.1.20 against an adapter at 192.168.1.5 with mask 255.255.255.0, the present code compares sixteen bytes with four and reports the client as external. Converting the target to plain IPv4 first lets the ordinary mask comparison run, and the client becomes internal. A mapped address outside every IPv4 subnet remains external, because conversion only changes the form and not the subnet test.

There are two edge cases in the mask. A prefix length of zero would produce an all-zero mask that matches any IPv6 target, so I return null for it, and likewise for anything above 128. CheckMask already answers false for a null mask, which also means the separate null test on IPv4Mask in the loop can go without altering IPv4 results. A length of 128 sets every bit and matches only the adapter's own address, which is still useful because a directly addressed request names exactly that.

Plain IPv4 targets follow the same path as before: only InterNetwork entries are considered, with the same masks and the same comparison. Host names still throw in IPAddress.Parse before IsLanIp runs, and the catch leaves the result alone. Three comments do become inaccurate, namely the file overview, the remark about local IPv4 subnets beside the call, and the summary of IsLanIp, so they have to be brought up to date. MapToIPv4 and PrefixLength need .NET Framework 4.5 or later, which the project probably targets already but which should be checked.

Tests should pin the classification, not the helpers. A request to [::1] is the easiest case on a machine with IPv6 enabled: external today, internal afterwards. Beyond that I would cover a link-local host, a unique local host inside and outside the adapter's prefix, a mapped LAN address, a global IPv6 address that stays external, and IPv4 hosts on both sides of the subnet boundary. Since the adapters come from the running machine, the expected subnets have to be read from it too.

@@ -4,7 +4,8 @@
  * came from outside the local network through port forwarding, stop and start media profiles in
  * bulk, and match event topics against ONVIF topic filters. The helpers keep no shared state; each
  * one reads only its arguments, WMI and the host's network interfaces. IsExternalClient builds on
- * GetOnvifPortMap and IsLanIp, which runs CheckMask for each adapter address. IsFilterMatched
+ * GetOnvifPortMap and IsLanIp, which runs CheckMask for each adapter address of the target's
+ * family; CreateIPv6Mask turns IPv6 prefix lengths into masks for it. IsFilterMatched
  * hands each pipe-separated alternative to IsSingleFilterMached.
  */
 using System;
@@ -143,7 +144,8 @@
             if (session.PortForwardingSettings.ExternalIpAddress == ip) return true;
             try
             {
-                // A host outside every local IPv4 subnet counts as external. IPAddress.Parse
+                // A host outside every local subnet counts as external, and so does any global
+                // IPv6 address, which is reachable from both sides. IPAddress.Parse
                 // throws on host names such as "camera.local", and the empty catch then leaves the
                 // result false.
                 isExternal = !IsLanIp(IPAddress.Parse(ip));
@@ -153,22 +155,51 @@
         }
 
         /// <summary>
-        /// Returns true if the address lies in the subnet of any IPv4 unicast address on any
-        /// adapter. IPv6 entries are skipped, and an IPv6 target never matches because CheckMask
-        /// needs equal byte lengths.
+        /// Returns true if the address lies in the subnet of any unicast address of the same
+        /// family on any adapter. An IPv4 address in IPv6-mapped form is checked as IPv4. An IPv6
+        /// address must also have local scope, so a global one never matches.
         /// </summary>
         private static bool IsLanIp(IPAddress address)
         {
+            var target = address.IsIPv4MappedToIPv6 ? address.MapToIPv4() : address;
+            var isIPv6 = target.AddressFamily == AddressFamily.InterNetworkV6;
+            if (isIPv6 && !HasLocalIPv6Scope(target)) return false;
+
             foreach (var adapter in NetworkInterface.GetAllNetworkInterfaces())
             {
                 foreach (var ipInfo in adapter.GetIPProperties().UnicastAddresses)
                 {
-                    if (ipInfo.IPv4Mask == null) continue;
-                    if (ipInfo.Address.AddressFamily != AddressFamily.InterNetwork) continue;
-                    if (CheckMask(ipInfo.Address, ipInfo.IPv4Mask, address)) return true;
+                    if (ipInfo.Address.AddressFamily != target.AddressFamily) continue;
+                    // CheckMask returns false for a null mask.
+                    var mask = isIPv6 ? CreateIPv6Mask(ipInfo.PrefixLength) : ipInfo.IPv4Mask;
+                    if (CheckMask(ipInfo.Address, mask, target)) return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns true for loopback, link-local and unique local (fc00::/7) IPv6 addresses.
+        /// </summary>
+        private static bool HasLocalIPv6Scope(IPAddress address)
+        {
+            if (IPAddress.IsLoopback(address) || address.IsIPv6LinkLocal) return true;
+            return (address.GetAddressBytes()[0] & 0xFE) == 0xFC;
+        }
+
+        /// <summary>
+        /// Builds a 16-byte mask whose first prefixLength bits are set. Returns null for a length
+        /// outside 1 to 128; a zero length would otherwise give a mask that matches everything.
+        /// </summary>
+        private static IPAddress CreateIPv6Mask(int prefixLength)
+        {
+            if (prefixLength < 1 || prefixLength > 128) return null;
+            var maskBytes = new byte[16];
+            for (var bit = 0; bit < prefixLength; bit++)
+            {
+                maskBytes[bit / 8] |= (byte)(0x80 >> (bit % 8));
+            }
+            return new IPAddress(maskBytes);
         }
 
         private static bool CheckMask(IPAddress address, IPAddress mask, IPAddress target)
